Pressing Restart or Return in the pause menu slides the menu away and then starts an asynchronous scene load. Until that load finishes, the player sees only the frozen game with no sign that anything is happening. On slower devices this looks like a hang and invites repeated taps.

The pause menu should show loading progress as a percentage while either scene loads, through a label that can be wired in the prefab. Prefabs that have no such label must behave exactly as they do now. The camera reset, the state changes and the point at which time resumes must all stay the same.

Restart and Return both follow the same pattern. Each calls Application.LoadLevelAsync and does a single `yield return async`, then tears down the UI and restores time. From that yield until the coroutine resumes, the pause object does nothing visible. By then the tweens in anima have already been toggled out, because ButtonMessage toggles every tween before AnimaFinish starts either coroutine. Time.timeScale is still 0, since Start set it and nothing on these paths resets it before the load ends. The player therefore looks at a still frame of the level for as long as the load takes. Nothing tells them the button worked.

The gap is feedback during the load, and the AsyncOperation already holds what is needed. Its progress field rises towards 1 and isDone turns true when the scene is active. The coroutine never reads either one, because a bare `yield return async` hands the whole wait to the engine. To show progress I have to poll instead: loop while !async.isDone, push async.progress into the UI, and `yield return null` once per frame.

One worry is Time.timeScale being 0. A `yield return null` coroutine still resumes once per rendered frame regardless of time scale. Only waits based on scaled time would stall. The current code already proves that the async load itself proceeds with time stopped, since Restart relies on exactly that. So polling each frame under a zero time scale is safe and needs no unscaled-time workaround.

Restart and Return would each need the same polling loop. Writing it twice would double what is already duplicated: the lookup of GameRun(Clone), the Destroy of the menu, the timeScale reset and the clearing of UIManager.isClickButton. I will pull the load into one coroutine, LoadScene(sceneName), which both callers wait on with `yield return StartCoroutine(...)`. The shared teardown goes into two small methods. DestroyMenuAndGameRunUI keeps the existing comment about Unity's "(Clone)" naming. FinishSceneSwitch keeps the comment that time resumes only after the load. This keeps each coroutine down to what actually differs between them: the scene name, the camera restore on Return, and the target UISTATE.

I considered putting the loop only in Restart, since level reloads are probably the heavier load. Return loads "Null" and then reactivates the menu animation object, though, so it can take just as long. The symptom is the same in both. One shared loader also means any later change to how loading is shown happens in one place.

Next is how to show the progress. The file already uses NGUI's UISprite, so a UILabel is the natural choice and adds no new dependency. I add a public loadingLabel field beside musicSprite. It is optional because the existing pause prefab does not have one and must keep working untouched. All access goes through ShowLoading(float), which returns at once when the label is null. The label should probably sit outside the parts moved by anima, or it would slide away with the menu. That is prefab setup, not code.

The label must not appear while the menu is simply open. Start therefore deactivates it with SetActiveRecursively(false), the same call the file already uses on uiAnimaObj. ShowLoading turns it back on the first time it is called and checks gameObject.active, so it does not re-run the recursive activation every frame. I also considered activating the label in AnimaFinish for the Restart and Return cases. That would split the display logic in two. Since LoadScene calls ShowLoading(0f) before it starts the load, the label appears in the same frame anyway.

The text is "Loading " followed by Mathf.RoundToInt of the clamped progress times 100, then "%". At progress 0.45 the label reads "Loading 45%", and at 0.9 it reads "Loading 90%". Today neither value is ever shown, and the screen stays frozen throughout. Clamping with Mathf.Clamp01 guards against a value outside the range producing a label such as "Loading 101%". Once the loop exits, LoadScene calls ShowLoading(1f), so the final frame before teardown shows "Loading 100%" rather than the last polled value.

Timing matters for the existing behaviour. When AnimaFinish calls StartCoroutine(Restart()), the coroutine runs synchronously up to its first yield. With the nested StartCoroutine(LoadScene(...)), that first yield is inside LoadScene, after LoadLevelAsync has been called. The load therefore starts in the same frame as before. When the level ID is 2, Restart still asks for "GameScene03". The scene name expression does not change, and the comment about Loading's naming stays with it.

The order of the teardown must not change. Today, after the load, Restart destroys the GameRun clone, destroys the menu, calls UpdateMenu(GameRun), sets timeScale to 1 and clears isClickButton. Return does the same, except that between the destroys and UpdateMenu(MainMenu) it reactivates uiAnimaObj and moves the tagged camera to the fixed position and rotation. The new coroutines call DestroyMenuAndGameRunUI, then the state-specific lines, then FinishSceneSwitch, in that same order. Destroy is deferred to the end of the frame, so the rest of the coroutine still runs after the menu's own destroy, just as it does today. The label is a child of the menu and goes away with it, so it needs no explicit hiding.

Input locking needs nothing new. UIManager.isClickButton has been true since the button press and stays true through the whole load. ButtonMessage keeps ignoring taps during the progress display, and only FinishSceneSwitch clears the lock. Continue and Setting never go through LoadScene, so their paths are untouched.

The musicSprite behaviour and ChangeMusic are outside this work. The check that the sprite reads "MusicOff" right after the pause menu opens depends only on Start and the prefab. The new Start lines touch only loadingLabel, and do nothing when it is null, so that expectation holds.

A test should pin down three things. First, with no label assigned, Restart and Return end in the same UISTATE with time scale 1 and input unlocked, as they do now. Second, with a label assigned, it is inactive after Start and active with a "Loading N%" text once a load begins. Third, after Return the menu camera still gets the fixed position and rotation, and uiAnimaObj is active.

The header comment describes the menu's flow, so it gets one sentence saying that the optional label shows progress during either load. The comments that moved into the helpers stay accurate where they now sit. The Restart coroutine keeps its note on scene naming.

@@ -2,8 +2,9 @@
  * Pause menu. Start stops time, plays the tweens in and locks input. Every button records
  * curButton and toggles all tweens, and AnimaFinish then carries out the action. Continue resumes
  * play, Setting opens the settings, Restart reloads the current level's scene, and Return loads
- * the Null scene and restores the menu camera. Restart and Return destroy the GameRun UI clone and
- * this menu before switching state.
+ * the Null scene and restores the menu camera. While either scene loads, the optional loadingLabel
+ * shows the load progress in percent. Restart and Return destroy the GameRun UI clone and this
+ * menu before switching state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	
 	public TweenTransform[] anima;
 	public UISprite musicSprite;
+	// Optional label that shows scene loading progress for Restart and Return.
+	public UILabel loadingLabel;
 	
 	private string curButton;
 	
@@ -29,6 +32,10 @@
 		UIManager.isClickButton = true;
 		
 		curButton = "init";
+		
+		if(loadingLabel != null){
+			loadingLabel.gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	void ChangeMusic(){
@@ -94,27 +101,16 @@
 	 
 	IEnumerator Restart(){
 		// Uses the same scene naming as Loading: level ID 0 loads GameScene01.
-		async = Application.LoadLevelAsync("GameScene0"+(UIManager.curLevelID+1));
-		yield return async;
-		// The UI object is looked up by the name Unity gives an instantiated copy of the GameRun
-		// prefab.
-		GameObject.Destroy(UIManager.UIManagerScript.uiParent.Find("GameRun(Clone)").gameObject);
-		
-		GameObject.Destroy(gameObject);
+		yield return StartCoroutine(LoadScene("GameScene0"+(UIManager.curLevelID+1)));
+		DestroyMenuAndGameRunUI();
 		
 		UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.GameRun); 
-		// Time resumes only after the scene load finishes, because it has been 0 since Start.
-		Time.timeScale = 1;
-		
-		UIManager.isClickButton = false;
+		FinishSceneSwitch();
 	}
 	
 	IEnumerator Return(){
-		async = Application.LoadLevelAsync("Null");
-		yield return async;
-		GameObject.Destroy(UIManager.UIManagerScript.uiParent.Find("GameRun(Clone)").gameObject);
-		
-		GameObject.Destroy(gameObject);
+		yield return StartCoroutine(LoadScene("Null"));
+		DestroyMenuAndGameRunUI();
 		
 		UIManager.uiAnimaObj.SetActiveRecursively(true);
 		Transform tra = GameObject.FindGameObjectWithTag("uiAnimaCameraTag").transform;
@@ -125,6 +121,41 @@
 		
 		UIManager.UIManagerScript.UpdateMenu(UIManager.UISTATE.MainMenu);
 		
+		FinishSceneSwitch();
+	}
+	
+	// Loads a scene asynchronously and reports its progress every frame. Coroutines keep running
+	// while Time.timeScale is 0, so the label updates even though play is stopped.
+	IEnumerator LoadScene(string sceneName){
+		ShowLoading(0f);
+		async = Application.LoadLevelAsync(sceneName);
+		while(!async.isDone){
+			ShowLoading(async.progress);
+			yield return null;
+		}
+		ShowLoading(1f);
+	}
+	
+	void ShowLoading(float progress){
+		if(loadingLabel == null){
+			return;
+		}
+		if(!loadingLabel.gameObject.active){
+			loadingLabel.gameObject.SetActiveRecursively(true);
+		}
+		loadingLabel.text = "Loading " + Mathf.RoundToInt(Mathf.Clamp01(progress) * 100) + "%";
+	}
+	
+	void DestroyMenuAndGameRunUI(){
+		// The UI object is looked up by the name Unity gives an instantiated copy of the GameRun
+		// prefab.
+		GameObject.Destroy(UIManager.UIManagerScript.uiParent.Find("GameRun(Clone)").gameObject);
+		
+		GameObject.Destroy(gameObject);
+	}
+	
+	void FinishSceneSwitch(){
+		// Time resumes only after the scene load finishes, because it has been 0 since Start.
 		Time.timeScale = 1;
 		
 		UIManager.isClickButton = false;
